Setting the Enabled or IPTCEnabled attribute by name ignores the supplied value: Enabled always ends up on and IPTCEnabled always off. Let the given yes/no or true/false text decide both, so watermark metadata can switch them either way. Unrecognised text should leave the flag unchanged.

SetAttribute takes a name and a value, but for two of the flag names the value never matters. The IPTCEnabled case assigns false and the Enabled case assigns true, whatever text arrives, and the method then returns true as if the request had been honoured. SetAttribute("Enabled", "No") therefore leaves the watermark enabled, and SetAttribute("IPTCEnabled", "Yes") turns the option off. Both flags matter elsewhere: one source file tests whether a metadata object is not Enabled, and another tests IPTCEnabled on the selected watermark.

I want both cases to read the value by one rule: Yes or true in any letter case gives true, No or false gives false. bool.Parse would reject Yes and No and throw on odd text, which does not fit a method that reports through its return value. I put the rule in a small private helper that takes the text and the current flag, so the two cases cannot drift apart and each stays a single assignment. The public signature does not change.

Unrecognised text needs a decision. Handing back the current value is the least surprising choice, because a typo then neither enables nor disables anything. Null and empty text match none of the four words, so they take the same path without an exception. This is a visible difference: "maybe" on a disabled watermark forces Enabled to true today and will leave it false, and on an object whose IPTCEnabled is true it will no longer clear that flag. The return value for both names is still true. Any caller that passes "No" for Enabled and relies on it being ignored will also see a change, which is the point; whether such callers exist still has to be checked.

With the new lines, SetAttribute("Enabled", "No") gives false where it gives true now, and SetAttribute("IPTCEnabled", "YES") gives true where it gives false now. Tests should pin down both directions for each flag, mixed letter case, and that "maybe" and null keep whichever value was set before, starting once from true and once from false.

@@ -116,10 +116,12 @@
         public bool SetAttribute(string attrib, string value) {
             switch (attrib) {
                 case "IPTCEnabled":
-                    IPTCEnabled = false;
+                    // The value decides both this flag and Enabled; text that ParseFlag does not
+                    // recognise leaves them as they were, yet the method still returns true.
+                    IPTCEnabled = ParseFlag(value, IPTCEnabled);
                     break;
                 case "Enabled":
-                    Enabled = true;
+                    Enabled = ParseFlag(value, Enabled);
                     break;
                 case "globalID":
                     globalID = value;
@@ -156,5 +158,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Yes or true in any letter case gives true, and No or false gives false; any other text,
+        /// as well as null, gives back the current value.
+        /// </summary>
+        private static bool ParseFlag(string value, bool current) {
+            if (string.Compare(value, "Yes", true) == 0 || string.Compare(value, "true", true) == 0) {
+                return true;
+            }
+            if (string.Compare(value, "No", true) == 0 || string.Compare(value, "false", true) == 0) {
+                return false;
+            }
+            return current;
+        }
+
     }
 }
